The sword beam cannot be tuned. The swing fires a bullet whenever health is at least 3 and sends it at 10 units per second, and both numbers are fixed inside the direction branches. The public `debug_bulletOn` switch is declared but never read, so turning it off in the inspector does nothing. The beam should be easy to switch off, and its health threshold and speed should be set per player without touching the code. With the default settings the game should play exactly as it does now.

Today AnimateSword has four nearly identical branches, one per value of ArrowKeyMovement.current_direction. Each branch moves the sword one unit from the player, picks the sprite from swordSprites, and then repeats the same block. That block checks `health.getHealth() >= 3`, instantiates bullet_prefab at the sword's position, and calls AnimateBullet. AnimateBullet picks a sprite from bulletSprites and assigns one of four hard-coded velocities: (10, 0), (-10, 0), (0, 10) and (0, -10).

This design has three weaknesses. The threshold 3 is written four times, and the speed 10 is written four times with different signs. The class also exposes `public bool debug_bulletOn = true;`, which looks like a way to turn the beam off, but no code reads it. A designer who unticks it in the inspector still gets beams. That is a real gap, not just a style issue: the field promises an option the class does not honour.

The fix is to make the beam a proper option. `debug_bulletOn` becomes a real switch. Two new public fields, beamMinHealth (default 3) and beamSpeed (default 10f), replace the literals. I keep the name `debug_bulletOn` as it stands, because a scene or prefab may already have a serialized value for it. Renaming it would drop that value silently.

To read the switch and the threshold in one place, I move the repeated spawn block into a private helper, TrySpawnBullet(Vector3 pos). It returns early when `debug_bulletOn` is false or when `health.getHealth() < beamMinHealth`. Otherwise it instantiates bullet_prefab at pos and calls AnimateBullet, the same calls in the same order the branches make today. Each branch then ends with one call, `TrySpawnBullet(new_pos)`, after setting the sword's position and sprite. The sword is still placed before any bullet exists, just as now.

I considered putting the flag and the threshold into each of the four `if` conditions. That would leave the block copied four times, and any later change to the spawn rule would have to be made four times again. I also considered folding the whole direction switch into a table of offsets and indices. That would change much more of AnimateSword than the option needs, and it would alter how unknown directions fall through. Today an unknown direction matches no branch, leaves the sword at the player's position with the prefab sprite, and spawns no bullet. The helper keeps the existing branches, so that documented behaviour stays exactly as the summary on AnimateSword describes it.

The condition in the helper is the exact inverse of today's check. The old code spawns when `getHealth() >= 3`, so the new code skips when `getHealth() < beamMinHealth`. With the default of 3, health 3 still fires and health 2 still does not. I keep the comparison in the same direction of equality so that the boundary does not shift by one.

In AnimateBullet the four velocities become `new Vector2(beamSpeed, 0)`, `new Vector2(-beamSpeed, 0)`, `new Vector2(0, beamSpeed)` and `new Vector2(0, -beamSpeed)`. A float field fits the Vector2 constructor directly. As before, the Vector2 is converted to a Vector3 with z of 0 when it is assigned to `linearVelocity`. I update the summary so it says the velocity comes from beamSpeed rather than naming a fixed 10. The guard on the SpriteRenderer stays as it is: a bullet without one is still left as spawned.

Here is an example. The player is at (2, 5, 0), faces right and has health 5, with the defaults in place. Today the sword goes to (3, 5, 0) with swordSprites[0], and a bullet spawns at (3, 5, 0) moving at (10, 0, 0). After the change the result is identical: the flag is true, 5 is not below 3, and beamSpeed is 10. If `debug_bulletOn` is set to false with the same inputs, the current code still spawns the bullet because the field is ignored. The new code places the sword at (3, 5, 0) and spawns nothing.

A second example. The player faces down with health 2, and beamMinHealth is lowered to 1 and beamSpeed raised to 15. Today no bullet appears, because 2 >= 3 is false. With the new settings a bullet spawns at the sword's position one unit below the player, uses bulletSprites[3], and moves at (0, -15, 0).

Other parts need updating too. The file header says the sword fires a bullet "when health is 3 or more", and the right branch has a comment saying the bullet spawns "only at health 3 or more". Both become false once the threshold is a setting, so I reword them to refer to beamMinHealth and the on/off switch. The caller that builds the player with AddComponent<Sword>() sets only the prefabs and sprite lists. It therefore gets the field defaults, which reproduce today's behaviour. The test that looks for "Sword(Clone)" depends only on the sword being instantiated, which RenderWeapon still does unconditionally.

There are a few edge cases. A zero or negative beamSpeed is allowed: zero gives a bullet that stays put, and a negative value fires it backwards. I leave that to whoever sets the value rather than clamping it, because a clamp would be an extra rule nobody asked for. A very low beamMinHealth, such as 0 or below, simply means the beam always fires when the switch is on. The helper calls `health.getHealth()` only after checking the flag. With the beam off, health is not consulted at all. That ordering is harmless but worth keeping in mind.

A test should pin down four things. With defaults, a swing at health 3 creates a bullet and a swing at health 2 does not. With `debug_bulletOn` false, no bullet object appears at any health. Lowering beamMinHealth lets a low-health swing fire. The bullet's Rigidbody velocity has magnitude beamSpeed along the facing direction, so a speed of 15 facing up gives (0, 15, 0). The sword's own placement and sprite should be checked unchanged in every case.

@@ -1,5 +1,6 @@
 /*
- * Swings a sword on the X key and, when health is 3 or more, also fires a bullet the same way.
+ * Swings a sword on the X key and, when the beam is switched on (debug_bulletOn) and health is at
+ * least beamMinHealth, also fires a bullet the same way at beamSpeed.
  * Update starts RenderWeapon only when the shared isUsingWeapon flag is clear, controls are on and
  * no live SwordControl.Instance exists. RenderWeapon sets the flag, spawns the sword, freezes the
  * player in a thrust sprite and lets AnimateSword place the sword and bullet. After 0.3 seconds it
@@ -21,7 +22,14 @@
     public List<Sprite> swordSprites;
     public List<Sprite> bulletSprites;
 
+    //when false, the sword swings without ever firing a beam
     public bool debug_bulletOn = true;
+
+    //lowest health at which a swing also fires a beam
+    public int beamMinHealth = 3;
+
+    //beam speed in units per second
+    public float beamSpeed = 10f;
 
     //update
     private void Update()
@@ -84,27 +92,16 @@
             Vector3 new_pos = transform.position + new Vector3(1, 0, 0);
             tr.position = new_pos;
             sr.sprite = swordSprites[0];
-            // The bullet starts at the sword's position and is spawned only at health 3 or more.
-            if (health.getHealth() >= 3)
-            {
-                //spawn bullet
-                GameObject bullet = Instantiate(bullet_prefab, new_pos, Quaternion.identity);
-                //set direction
-                AnimateBullet(bullet);
-            }
+            // The bullet starts at the sword's position and is spawned only when the beam is on
+            // and health is at least beamMinHealth.
+            TrySpawnBullet(new_pos);
         }
         else if (ArrowKeyMovement.current_direction == "left")
         {
             Vector3 new_pos = transform.position + new Vector3(-1, 0, 0);
             tr.position = new_pos;
             sr.sprite = swordSprites[1];
-            if (health.getHealth() >= 3)
-            {
-                //spawn bullet
-                GameObject bullet = Instantiate(bullet_prefab, new_pos, Quaternion.identity);
-                //set direction
-                AnimateBullet(bullet);
-            }  
+            TrySpawnBullet(new_pos);
         }
         else if (ArrowKeyMovement.current_direction == "up")
         {
@@ -112,13 +109,7 @@
             Vector3 new_pos = transform.position + new Vector3(0, 1, 0);
             tr.position = new_pos;
             sr.sprite = swordSprites[2];
-            if (health.getHealth() >= 3)
-            {
-                //spawn bullet
-                GameObject bullet = Instantiate(bullet_prefab, new_pos, Quaternion.identity);
-                //set direction
-                AnimateBullet(bullet);
-            }
+            TrySpawnBullet(new_pos);
         }
         else if (ArrowKeyMovement.current_direction == "down")
         {
@@ -126,19 +117,26 @@
             Vector3 new_pos = transform.position + new Vector3(0, -1, 0);
             tr.position = new_pos;
             sr.sprite = swordSprites[3];
-            if (health.getHealth() >= 3)
-            {
-                //spawn bullet
-                GameObject bullet = Instantiate(bullet_prefab, new_pos, Quaternion.identity);
-                //set direction
-                AnimateBullet(bullet);
-            }
+            TrySpawnBullet(new_pos);
         }
     }
+
+    //spawn a beam at the sword's position if the beam is switched on and health allows it
+    private void TrySpawnBullet(Vector3 pos)
+    {
+        if (!debug_bulletOn || health.getHealth() < beamMinHealth)
+        {
+            return;
+        }
+        //spawn bullet
+        GameObject bullet = Instantiate(bullet_prefab, pos, Quaternion.identity);
+        //set direction
+        AnimateBullet(bullet);
+    }
     /// <summary>
-    /// Gives the bullet a sprite in the same index order as the sword and a velocity of 10 units
-    /// per second along current_direction; each Vector2 becomes a Vector3 with z of 0. Without a
-    /// SpriteRenderer, the bullet is left as spawned.
+    /// Gives the bullet a sprite in the same index order as the sword and a velocity of beamSpeed
+    /// units per second along current_direction; each Vector2 becomes a Vector3 with z of 0.
+    /// Without a SpriteRenderer, the bullet is left as spawned.
     /// </summary>
     private void AnimateBullet(GameObject bullet)
     {
@@ -149,23 +147,23 @@
             if (ArrowKeyMovement.current_direction == "right")
             {
                 sr.sprite = bulletSprites[0];
-                bullet_rb.linearVelocity = new Vector2(10, 0);
+                bullet_rb.linearVelocity = new Vector2(beamSpeed, 0);
 
             }
             else if (ArrowKeyMovement.current_direction == "left")
             {
                 sr.sprite = bulletSprites[1];
-                bullet_rb.linearVelocity = new Vector2(-10, 0);
+                bullet_rb.linearVelocity = new Vector2(-beamSpeed, 0);
             }
             else if (ArrowKeyMovement.current_direction == "up")
             {
                 sr.sprite = bulletSprites[2];
-                bullet_rb.linearVelocity = new Vector2(0, 10);
+                bullet_rb.linearVelocity = new Vector2(0, beamSpeed);
             }
             else if (ArrowKeyMovement.current_direction == "down")
             {
                 sr.sprite = bulletSprites[3];
-                bullet_rb.linearVelocity = new Vector2(0, -10);
+                bullet_rb.linearVelocity = new Vector2(0, -beamSpeed);
             }
         }
     }
